When a critical hit splashes onto a neighbour and kills it, the effect stops there, even if other living neighbours stand next to the target. A killing splash should carry on to another random living neighbour of the same target. Each further blow should deal the z share of the blow before it. It should end when a neighbour survives, when no living one is left, or when the share comes to nothing. Every blow needs its own entry in the after-hit results. A splash that does not kill must behave exactly as today. This makes the effect worthwhile against weakened groups.

Today the critical part of this buff deals exactly one extra blow. It collects the living neighbours in toBeAttacked, and if there are any it draws one index from the battle's random generator, computes realDamage as the z share of cr.damage, calls BuffAttack on the chosen neighbour and adds one DoBuffResult to buffResultAfterHitList. The code already knows whether that blow killed, because it copies realTarget.IsDead into the result, but nothing acts on it. The other entries in toBeAttacked are simply forgotten.

The natural shape is therefore to turn the single if on toBeAttacked.Count into a loop over the same list. The first pass does what the block does now: same list, same draw, same amount. After the blow I look at IsDead. A survivor ends the loop, so the common case gets one blow, one draw and one result, as before. A kill lets the loop go round again with whoever is left.

Take a critical hit with cr.damage of 400 and z of 50, with two living neighbours. At present one of them takes 200, and whether it lives or dies the other is untouched. With the loop, the first blow is still 200. If it leaves the neighbour alive, that is the end. If it kills, the next amount is 50 percent of 200, so the remaining neighbour takes 100. Should that one die as well, the list is empty and the splash is over, with two entries in the results.

I considered repeating the full first amount on every jump, which would need no new arithmetic. That makes a row of weak characters fall to undiminished damage, and the balance of the effect would swing a lot. Applying z again to the previous blow uses the only tuning value the splash already has, so no new setting is needed. A z of 100 would keep the amount constant, and even a larger one cannot run away, because the targets array holds four neighbours and each can be killed only once per splash.

Termination deserves care. The loop continues only when the struck neighbour is dead, and then RemoveAll drops every dead entry from toBeAttacked, so the list shrinks on every pass. I prefer that to removing just the drawn index, because BuffAttack may set off other effects, and a neighbour that died in the meantime should not be struck. If some effect brings the struck neighbour back during BuffAttack, IsDead reads false afterwards and the splash stops there, which seems the right reading of surviving.

The zero case must not disturb the first blow. If the z share of a small hit comes to 0, the present code still calls BuffAttack and records a result, so I leave that alone. The check that realDamage is positive comes only after a kill, before a further jump. A later share that falls to 0 then ends the chain, and no further neighbour gets a blow of nothing with a "-0" tip.

With the chain rules in the loop, the mechanics of one blow are better kept apart. I move BuffAttack, the tip text, the isDead flag and the list entry into a protected method that reports whether the neighbour is dead. The order inside stays as it is, with IsDead read after the attack. realDamage has to live outside the loop because it carries over between passes, so its first computation moves to the top of the critical branch.

What others can notice is limited to splashes that kill while another living neighbour remains and the share is still positive. They produce more than one entry in buffResultAfterHitList, and each further blow takes one more draw from the battle's generator, so later random outcomes in that battle can shift. Whatever plays the results back probably walks the list already, but it is worth checking that it copes with several splash entries for one hit, and that each result carries its own buff object so the tips do not overwrite each other. The buff factory creates this class with no arguments, and that keeps working.

A test should pin the surviving case first: one blow, one result, one draw. Then a kill with a second neighbour standing, checking the amounts 200 and 100 for the values above and the isDead flag on each entry. Killing every neighbour should end cleanly without striking anyone twice, and a kill whose next share is 0 should leave the remaining neighbours alone. The header comment still promises only one neighbour, so it has to describe the jumps as well.

@@ -1,7 +1,9 @@
 /*
  * Hit effect with two parts. For the holder's first y hits, the creator's Strength fix stat grows
  * by a share of its base Strength. On every critical hit, a share of the dealt damage, set by z,
- * is dealt again to one random living neighbour of the target.
+ * is dealt again to one random living neighbour of the target. When that blow kills, the splash
+ * jumps on to another random living neighbour, each jump dealing the z share of the blow before
+ * it, until a neighbour survives, none is left or the share comes to nothing.
  */
 using System;
 using legend.battle.logic;
@@ -24,6 +26,24 @@
             this.triggerType = BuffTriggerType.NoTrigger;
         }
 
+        /// <summary>
+        /// Deals one splash blow to a neighbour of the target and records it in the after-hit
+        /// results. Returns whether the neighbour is dead afterwards.
+        /// </summary>
+        protected bool SplashNeighbour(Character neighbour, int damage, CharacterResult cr, ActionResult ar, Turn turn) {
+            // The blow uses the same damage attribute type as the critical hit.
+            buffCreator.BuffAttack(neighbour, damage, ar, turn, (AttributeType)cr.attribute);
+
+            DoBuffResult dbr = this.CreateDoBuffResult(buffCreator, neighbour, damage, cr, true);
+            dbr.buff.buffTipApp = "-" + damage;
+            // isDead is read after BuffAttack, so the result shows whether the blow killed the
+            // neighbour.
+            dbr.isDead = neighbour.IsDead;
+            ar.buffResultAfterHitList.Add(dbr);
+
+            return neighbour.IsDead;
+        }
+
         public override void DoWhenHitSomeone(CharacterResult cr, ActionResult ar, Turn turn) {
             hitTimes++;
             if(hitTimes <= this.y) {
@@ -37,6 +57,9 @@
             }
 
             if(cr.isCriticalHit) {
+                // The first blow deals MathHelper.Percentage of the critical hit's damage with z.
+                int realDamage = MathHelper.Percentage(cr.damage, this.z);
+
                 // Collects the neighbours behind, in front, left and right of the target; missing
                 // or dead ones are dropped below.
                 Character[] targets = new Character[4];
@@ -51,24 +74,24 @@
                         toBeAttacked.Add(targets[i]);
                 }
 
-                if(toBeAttacked.Count > 0) {
+                // A blow that kills jumps on to another living neighbour; a survivor ends the
+                // splash.
+                while(toBeAttacked.Count > 0) {
                     // The index is drawn from the battle's random generator over the list of
                     // living neighbours.
                     int rand = battleManager.GetRandomG().nextInt(0, toBeAttacked.Count);
                     Character realTarget = toBeAttacked[rand];
 
-                    // The splash amount is MathHelper.Percentage of the critical hit's damage with
-                    // z, and it uses the same damage attribute type as the hit.
-                    int realDamage = MathHelper.Percentage(cr.damage, this.z);
+                    if(!this.SplashNeighbour(realTarget, realDamage, cr, ar, turn))
+                        break;
 
-                    buffCreator.BuffAttack(realTarget, realDamage, ar, turn, (AttributeType)cr.attribute);
+                    // Drops the killed neighbour and any other that died in the meantime.
+                    toBeAttacked.RemoveAll(c => c.IsDead);
 
-                    DoBuffResult dbr = this.CreateDoBuffResult(buffCreator, realTarget, realDamage, cr, true);
-                    dbr.buff.buffTipApp = "-" + realDamage;
-                    // isDead is read after BuffAttack, so the result shows whether the splash
-                    // killed the neighbour.
-                    dbr.isDead = realTarget.IsDead;
-                    ar.buffResultAfterHitList.Add(dbr);
+                    // Each jump deals the z share of the blow before it.
+                    realDamage = MathHelper.Percentage(realDamage, this.z);
+                    if(realDamage <= 0)
+                        break;
                 }              
             }
         }
